The tests for the syndication XML serializer only cover writing an object with a stylesheet href. Passing no href at all is never checked. The service document test does pass null, but it does not look at whether a processing instruction appears. The string test only uses a non-null href. The stylesheet test also checks only the instruction's data, not its name or that there is exactly one.

Pin down the no-stylesheet case for objects, service documents and strings, and make the stylesheet check stricter. A regression that emits an empty or duplicate instruction would then be caught.

The first test saves a `Note` with the href "note.xsl". It then casts `document.ChildNodes[1]` to `XmlProcessingInstruction` and compares its `Data` with `type="text/xsl" href="note.xsl"`. That proves the second top-level node is some processing instruction with that data. It does not prove the instruction is named xml-stylesheet, and it does not rule out a second instruction further down the prolog. Given the `type="text/xsl" href=...` data, the serializer probably writes a stylesheet instruction, and the test should say so outright.

The bigger gap is the null href. `SaveToStream` takes the stylesheet as its second argument, and the service document test already passes null. It then validates the output against the service schema and reads titles and hrefs, but it never checks the prolog. If the serializer wrote an instruction even for a null href, for example one with `href=""`, the service test would still pass. Schema validation only covers the element tree, and a processing instruction before the root is well-formed XML.

The string test has the same blind spot from the other side. It shows that "ignored.xsl" is ignored when the payload is a string, and that the bytes come out as "<plain/>". Whether null is handled the same way for strings is left open. A path that did something with a null href before checking the payload type could also go wrong there.

I want one more fact pinned for objects: with no href, the document goes straight from the XML declaration to the root element. That covers the plain object path, which is not the same as the service path. `Service` probably goes through its own schema-aware writing, so its null case says little about an ordinary `[XmlRoot]` class like `Note`.

I will add a new fact that saves a `Note` with text "plain" and count 7 and a null href, then loads it into an `XmlDocument`. It asserts that no top-level child is an `XmlProcessingInstruction`. It asserts that `ChildNodes[0]` is an `XmlDeclaration`, which the existing test's comment already states for the href case. It asserts that `ChildNodes[1]` is the same node as `DocumentElement`. The namespace check repeats "urn:notes". The test then loads the bytes back through `LoadFromStream` and checks both fields, so leaving out the stylesheet cannot quietly break the read path.

`XmlDocument` does not keep insignificant whitespace by default, so any line break between the declaration and the root is dropped. That makes `ChildNodes[1]` safe to compare with `DocumentElement`. The declaration is its own node type, `XmlDeclaration`, and does not derive from `XmlProcessingInstruction`. So the "no instruction" check does not trip over the declaration that is always there.

For the "no instruction" check I use `Assert.DoesNotContain` over `document.ChildNodes.Cast<XmlNode>()`, testing `node is XmlProcessingInstruction`. I prefer this to searching for an instruction named xml-stylesheet. A name search would pass vacuously if the serializer wrote an instruction under some other name, and the point is that nothing at all should appear in the prolog. This needs `System.Linq`, which the file does not import yet. Adding that using is the only new dependency. `Cast` and `OfType` come from the standard library, and the `Assert` members are standard xUnit.

The same check goes into the service test, right after the validating `Load`. That spot is chosen so the assertion reads the exact document that passed schema validation. Its comment will say that no href was given, which matches the null already passed to `SaveToStream` a few lines above.

In the stylesheet test, I take the instruction with `Assert.Single(document.ChildNodes.OfType<XmlProcessingInstruction>())`, which fails if there are zero or two. I then assert it is the same node as `ChildNodes[1]` and that its `Name` is "xml-stylesheet". The existing `Data` comparison stays as it is, through the cast of `ChildNodes[1]`, so no current check gets looser. With "note.xsl" today, the stricter test passes when the serializer writes a single `xml-stylesheet` instruction right after the declaration. It fails if, say, a second instruction follows, which the current test would accept.

The string test becomes a theory over "ignored.xsl" and a null string. I write the null row as `(string)null`. A bare `InlineData(null)` would bind to the `params object[]` parameter itself rather than to a single null argument. Both rows assert the same byte-for-byte "<plain/>". The comment changes to say the href is ignored whether or not one is given, so it stays true for both rows. The method name stays, so any filter that refers to it keeps working.

Take "<plain/>" with a null href as an example. Today nothing runs for that input. With the theory, the expected bytes are the eight characters of "<plain/>" with no declaration in front. For the `Note` with a null href, the current file asserts nothing. With the new fact, the expected shape is a declaration, then `<note xmlns="urn:notes">`, with text "plain" and count 7 coming back on load. The expectation for the null href follows from the service path already accepting null, though the test is what will confirm it for a plain class.

The file header describes objects as written with a stylesheet processing instruction and a string as written as it stands. Both statements become incomplete, so I reword the header to say that the instruction appears only when an href is given, and that a string ignores whatever href comes with it. The tracking tests, the metadata check and the schema loading through `_sf_GetSchema` are left as they are. No serializer code changes. This work only describes behaviour the null argument already implies, and it tightens one existing check.

@@ -1,12 +1,14 @@
 /*
  * Tests the XML-level serializers, which are aliased so that XmlSerializer means the syndication
  * serializer rather than the framework one. Objects are written with a stylesheet processing
- * instruction and read back, and a plain string is written as it stands. The service document is
- * checked against the schema it publishes, and Tracking is round-tripped and its metadata types
- * checked. Each test reads from a fresh copy of the saved bytes.
+ * instruction when an href is given and without any instruction when it is null, and are read
+ * back either way; a plain string is written as it stands, whatever href comes with it. The
+ * service document is checked against the schema it publishes, and Tracking is round-tripped and
+ * its metadata types checked. Each test reads from a fresh copy of the saved bytes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -41,7 +43,11 @@
             XmlDocument document = new XmlDocument();
             document.Load(new MemoryStream(stream.ToArray()));
             // ChildNodes[0] is the XML declaration, so the stylesheet processing instruction must
-            // come right after it, carrying the type and the given href.
+            // come right after it, carrying the type and the given href. It is the only
+            // instruction in the document and is named as a stylesheet instruction.
+            XmlProcessingInstruction instruction = Assert.Single(document.ChildNodes.OfType<XmlProcessingInstruction>());
+            Assert.Same(instruction, document.ChildNodes[1]);
+            Assert.Equal("xml-stylesheet", instruction.Name);
             Assert.Equal("type=\"text/xsl\" href=\"note.xsl\"", ((XmlProcessingInstruction)document.ChildNodes[1]).Data);
             Assert.Equal("urn:notes", document.DocumentElement.NamespaceURI);
 
@@ -53,12 +59,37 @@
         }
 
         [Fact]
-        public void StringIsWrittenAsPlainText()
+        public void ObjectWithoutStylesheetHasNoProcessingInstruction()
+        {
+            XmlSerializer serializer = new XmlSerializer();
+            MemoryStream stream = new MemoryStream();
+
+            serializer.SaveToStream(new Note { Text = "plain", Count = 7 }, null, stream, TextEncoding.UTF8);
+            XmlDocument document = new XmlDocument();
+            document.Load(new MemoryStream(stream.ToArray()));
+            // With no href there is nothing to point at, so no processing instruction is written
+            // and the declaration is followed directly by the root element.
+            Assert.DoesNotContain(document.ChildNodes.Cast<XmlNode>(), node => node is XmlProcessingInstruction);
+            Assert.IsType<XmlDeclaration>(document.ChildNodes[0]);
+            Assert.Same(document.DocumentElement, document.ChildNodes[1]);
+            Assert.Equal("urn:notes", document.DocumentElement.NamespaceURI);
+
+            // Leaving the stylesheet out changes nothing about reading the object back.
+            Note note = new Note();
+            serializer.LoadFromStream(note, new MemoryStream(stream.ToArray()), TextEncoding.UTF8);
+            Assert.Equal("plain", note.Text);
+            Assert.Equal(7, note.Count);
+        }
+
+        [Theory]
+        [InlineData("ignored.xsl")]
+        [InlineData((string)null)]
+        public void StringIsWrittenAsPlainText(string stylesheet)
         {
             MemoryStream stream = new MemoryStream();
-            new XmlSerializer().SaveToStream("<plain/>", "ignored.xsl", stream, TextEncoding.UTF8);
-            // A string is written as it stands: no declaration, no stylesheet instruction and no
-            // escaping.
+            new XmlSerializer().SaveToStream("<plain/>", stylesheet, stream, TextEncoding.UTF8);
+            // A string is written as it stands, whether or not an href is given: no declaration,
+            // no stylesheet instruction and no escaping.
             Assert.Equal("<plain/>", Encoding.UTF8.GetString(stream.ToArray()));
         }
 
@@ -77,6 +108,8 @@
             Service._sf_GetSchema(settings.Schemas);
             XmlDocument document = new XmlDocument();
             document.Load(XmlReader.Create(new MemoryStream(stream.ToArray()), settings));
+            // No href was given, so the document carries no stylesheet instruction before the root.
+            Assert.DoesNotContain(document.ChildNodes.Cast<XmlNode>(), node => node is XmlProcessingInstruction);
             XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
             ns.AddNamespace("a", "http://www.w3.org/2005/Atom");
             Assert.Equal("Sales", document.SelectSingleNode("/a:service/a:workspace/a:title", ns).InnerText);
